The order's insert date is meant to be a UTC timestamp, and new orders are created with DateTime.UtcNow. Once an order is saved and read back from the local database, though, the date no longer says it is UTC. Any code that converts it with the standard conversions, or serialises it for synchronisation, then treats it as device-local time and can shift it by the device's offset. An order's DateIns should always come back as UTC: values without a kind should be taken as UTC, and local values should be converted, so the same instant is reported wherever the order comes from.

DateIns is a plain auto property, so it returns whatever DateTime was last assigned. Orders are created with DateTime.UtcNow, whose Kind is Utc. That holds only while the object lives in memory. When sqlite-net rebuilds an Order from a row, it probably constructs the DateTime from the stored ticks or text without any kind. The loaded object then carries DateTimeKind.Unspecified, even though the ticks describe a UTC instant.

Unspecified is ambiguous, and the framework resolves it differently from one API to the next. ToUniversalTime and TimeZoneInfo.ConvertTimeToUtc treat it as local. ToLocalTime treats it as UTC. Serialisers write it with no offset. Take an order saved at 2024-03-01 10:00 UTC on a device at UTC+1. Before the round trip, DateIns.ToUniversalTime() gives 10:00. After loading, the same call gives 09:00, one hour off. If the sync path serialises the date, the server probably receives "2024-03-01T10:00:00" with no offset and can't tell what it means. The same row gives two different instants depending on whether it was just created or just loaded.

The fix belongs in the model. The setter is the one point every value passes through, whether the screen assigns it or the ORM fills it from a row. I'll give DateIns a private backing field and normalise in the setter. A Local value is converted with ToUniversalTime. An Unspecified value is relabelled with DateTime.SpecifyKind as Utc, because the only writer today stores UtcNow, so the ticks already are UTC. A Utc value passes through untouched. The conversion goes in a small private static helper so the setter stays one line and the rule is documented in one place.

I considered fixing this in the database layer with a sqlite-net connection option, or converting at each reader. The connection option would probably change how dates are stored or read for every table, which touches saved data other models rely on. Converting at each reader is exactly the kind of scattered handling that leads to this bug. Normalising in the property changes no stored value for the current caller. The ticks of a UtcNow value are identical before and after, so existing rows read back the same instant, now correctly labelled.

The backing field needs a sensible initial value. A fresh Order has never gone through the setter, so a plain field would report an Unspecified DateTime.MinValue. I'll initialise it to MinValue with Kind Utc, so even an unset date follows the same rule. sqlite-net maps public properties and not private fields or static methods, so neither the field nor the helper becomes a column. DateIns stays a public read/write DateTime with the same name, and the assignment from DateTime.UtcNow on the insert screen keeps compiling and storing the same value.

Edge cases. A Local DateTime.MinValue on a device east of UTC would underflow, but ToUniversalTime clamps that to MinValue, so it is safe. A Local value assigned from DateTime.Now is now converted to UTC before storage, where today it would be stored as local ticks. That is the intended correction, and no current code does it. ToString keeps current-culture formatting. A Utc-kind DateTime prints the same text as the Unspecified one it replaces, so debug output doesn't change. I'll also update the property's doc comment, because it should state that the value is always UTC.

A test should create an Order and assign DateTime.SpecifyKind(new DateTime(2024, 3, 1, 10, 0, 0), DateTimeKind.Unspecified). It should assert that DateIns.Kind is Utc and the ticks are unchanged. A second case assigns a Local value and checks DateIns equals value.ToUniversalTime() with Kind Utc. A third checks that a new Order reports MinValue with Kind Utc. An insert-and-reload round trip through the database should return the same instant with Kind Utc.

With these rules, the example order created at 10:00 UTC reports 10:00 with Kind Utc both before and after it is loaded. DateIns.ToUniversalTime() returns 10:00 on any device, and a serialised copy carries its UTC marker.

@@ -12,6 +12,11 @@
     /// </summary>
     public class Order
     {
+        /// <summary>
+        /// Backing field of DateIns, always held as a UTC value.
+        /// </summary>
+        private DateTime dateIns = DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+
         /// <summary>
         /// Primary key value. Set as PrimaryKey and AutoIncremental because
         /// it is internal to a visit life/cycle. It is not appreciable externally.
@@ -68,11 +73,35 @@
         public bool synchronized { get; set; }
 
         /// <summary>
-        /// Attribute that maps the insert date of the order.
+        /// Attribute that maps the insert date of the order, always expressed in UTC.
+        /// Values without a kind (as read back from the database) are marked as UTC, local values are converted.
         /// </summary>
-        public DateTime DateIns { get; set; }
+        public DateTime DateIns
+        {
+            get { return dateIns; }
+            set { dateIns = ToUtc(value); }
+        }
         
 
+
+        /// <summary>
+        /// Brings a date to UTC. An unspecified kind is treated as already UTC because the insert date
+        /// is stored from DateTime.UtcNow; a local value is converted.
+        /// </summary>
+        /// <param name="value">The date to normalize</param>
+        /// <returns>The same instant with DateTimeKind.Utc</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// Method to concatenate all the fields in simple string to use it in the debugging messages
